When hierarchies sit in display folders, the metadata tree repeats their dimension under each of those folders. The copies inside a folder are created without being told which hierarchies belong there, while dimensions at the top level do get their own folder's hierarchies. So "Date" under "Calendar" cannot be told apart from "Date" under "Fiscal", and the folders lose their point.

A dimension inside a folder, at any depth, should be built the way a top-level one is and offer only that folder's hierarchies. Hierarchy order, filters and options must stay, and code that constructs folder nodes directly must keep working as it does now.

The gap shows when I compare the two ways a dimension node comes into being. At the top level, leaf dimensions go through DimensionNode.GetNodeForDimension, with the result of GetChildrenMetadata as the hierarchies argument. Inside a folder, CreateLeafNode calls the DimensionNode constructor directly and passes a literal null in the position after the metadata. The information exists at the moment the tree is built, but it never reaches the folder nodes.

I can't say with certainty from here what DimensionNode does with that null. Most likely it falls back to reading every hierarchy of the dimension, since a dimension node needs children from somewhere. That would make the copy of a dimension under one folder list the same things as the copy under another. Even if it does something smarter, the folder path should not depend on it, because the grouping has already been computed for this purpose.

Take a Date dimension with two hierarchies, Month in the folder "Calendar" and Fiscal Year in the folder "Fiscal". The grouping loop gives Date two inner entries, "Calendar" holding a list with Month and "Fiscal" holding a list with Fiscal Year. Today both Date leaves are created with null, so neither is told about its one hierarchy. With the new lines the leaf whose metadata says "Calendar" receives the list with Month alone, and the one that says "Fiscal" receives the list with Fiscal Year alone.

The second example is a nested folder, "Calendar\Weeks". The key in the grouping is the whole text of hierarchy.DisplayFolder, not one path segment. The leaf's metadata should carry that same whole text, because the top-level lookup already relies on the metadata to find its list. So I look up by the metadata and not by the folder node's own folderName, which would be only "Weeks" and would find nothing. Nothing has to be reassembled from parentFolderPath either.

To get the grouping down to the leaves, each folder node has to hold it and hand it to the subfolders it creates. That is how the included and excluded hierarchy lists already travel: they are stored in fields and passed on in CreateFolderNode. I follow the same route with one more field. If I only fixed the top-level folders, a dimension two levels down would still be built with null, which would be a more confusing state than the present one.

An alternative is to let CreateLeafNode query the hierarchies again through MetadataSorting and filter them by folder. I don't want that. It would repeat the read for every leaf, and it would need its own copy of the rule for what belongs to which folder. The grouping at build time is the single place where that rule lives, and sharing its result keeps folder leaves and top-level leaves in agreement by construction.

The grouping is currently a dictionary of dictionaries of lists, spelled out in full wherever it is declared. Carrying it through a field, a constructor parameter and a helper signature would repeat that type three more times. I give it a small private nested class, HierarchyFolderMap, with an Add method that does the grouping and a TryGetValue that has the shape of the dictionary's own. Code that asks for a dimension's folders by unique name can stay as it is written.

Moving the grouping into Add also lets me flatten it. The present loop has three branches that each add the hierarchy to a list: a new dimension, a known dimension with a new folder, and a known folder. The new version ensures the dimension's folder map exists, then ensures the folder's list exists, then adds once. For Month, Quarter and Fiscal Year in the folders "Calendar", "Calendar" and "Fiscal", both forms end with "Calendar" holding Month then Quarter, and "Fiscal" holding Fiscal Year. Lists are still only appended to, so the order from options.SortOrder carries through.

The existing constructor is public, so I leave its signature alone. A private constructor takes the extra argument, and the public one forwards to it with null. An optional parameter on the public constructor would not work well: it would expose a private type in a public signature, which the compiler rejects, and it would alter the compiled signature that other assemblies may bind to. A node made through the public constructor has no grouping, and its leaves take the old path with the null argument, exactly as they do now.

The same fallback covers a leaf for which the lookup finds no list, which can probably happen when a dimension has its own folder but no hierarchy was read for it. I could send that null through GetNodeForDimension, as the top level does, but nothing is gained inside a folder, so I keep the constructor call that runs today. Only leaves that really have a hierarchy list change their behaviour.

For those leaves I call GetNodeForDimension instead of passing the list to the DimensionNode constructor. It is the call the top level already makes with a list, so the argument types are known to fit. It also means that whatever decisions that method takes about the kind of node apply in folders too. That is a visible effect if it ever returns something other than a plain dimension node, and it is the consistency I want. The filters and options go in the order that method expects, which differs from the constructor's order.

There are two timing points. The new field is assigned after the base constructor has run, just like the two filter fields, so it is only safe if FolderNode creates children later. CreateFolderNode and CreateLeafNode already read the filter fields, so that must probably hold today. The folder nodes also keep the grouping from when the tree was built, but they hold a folder manager filled from the same read, so the two age together.

One thing I leave as it is: a folder text is used as a key exactly as it is written. If the text names several folders at once, it is its own key, and each leaf made from that entry gets the hierarchies that carry that same text. Splitting such texts would change how many copies of a dimension the tree contains, which is a separate question. The cube tree appends the returned nodes to its top-level nodes, and neither the signature of GetCubeDimensionFolderNodes nor the order of what it returns is affected.

A test should build the nodes for a dimension with hierarchies in two folders, expand both, and check that each copy offers only its own hierarchy. A second case should use a nested folder, since that is the one that proves the grouping is passed on by CreateFolderNode. A third should put two hierarchies in one folder and check that they keep the requested sort order. Last, a folder node made through the public constructor should still expand as it does today.

@@ -5,7 +5,8 @@
  * dimension into one metadata entry per folder its hierarchies appear in, and hands them to a
  * DisplayFolderManager. The result lists the measures node first when it is the first leaf, then
  * folder nodes, then the remaining leaf dimensions. Folder nodes pass the same included and
- * excluded hierarchy lists and options down to every child they create.
+ * excluded hierarchy lists and options down to every child they create. They also pass down the
+ * grouped hierarchies, so that a dimension inside a folder offers only that folder's hierarchies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,24 +19,39 @@
 	{
 		private string[] _includedHierarchies;
 		private string[] _excludedHierarchies;
+		// Null when the node was created through the public constructor.
+		private readonly HierarchyFolderMap _displayFoldersByDimension;
 
 		public DimensionFolderNode(DataEngine dataEngine, Connection connection, OlapNode parentNode, string parentFolderPath, string folderName, DisplayFolderManager<DimensionMetadata> manager, string[] includedHierarchies, string[] excludedHierarchies, OlapNodeOptions options)
+			: this(dataEngine, connection, parentNode, parentFolderPath, folderName, manager, includedHierarchies, excludedHierarchies, options, null)
+		{
+		}
+
+		private DimensionFolderNode(DataEngine dataEngine, Connection connection, OlapNode parentNode, string parentFolderPath, string folderName, DisplayFolderManager<DimensionMetadata> manager, string[] includedHierarchies, string[] excludedHierarchies, OlapNodeOptions options, HierarchyFolderMap displayFoldersByDimension)
 			: base(dataEngine, connection, parentNode, parentFolderPath, folderName, manager, options)
 		{
 			_includedHierarchies = includedHierarchies;
 			_excludedHierarchies = excludedHierarchies;
+			_displayFoldersByDimension = displayFoldersByDimension;
 		}
 
 		protected override OlapNode CreateLeafNode(DimensionMetadata metadata)
 		{
-			return new DimensionNode(DataEngine, Connection, metadata, null, _includedHierarchies, _excludedHierarchies, this.Options);
+			// The lookup uses the metadata's whole display folder text, not this node's folder
+			// name, so it also works for nested folders.
+			var hierarchies = _displayFoldersByDimension == null ? null : GetChildrenMetadata(_displayFoldersByDimension, metadata);
+			if (hierarchies == null)
+			{
+				return new DimensionNode(DataEngine, Connection, metadata, null, _includedHierarchies, _excludedHierarchies, this.Options);
+			}
+			return DimensionNode.GetNodeForDimension(DataEngine, Connection, metadata, hierarchies, this.Options, _includedHierarchies, _excludedHierarchies);
 		}
 
 		protected override OlapNode CreateFolderNode(string parentFolderPath, string folderName, DisplayFolderManager<DimensionMetadata> manager)
 		{
 			// Subfolders get this node as their parent and inherit the hierarchy filters and
-			// options.
-			return new DimensionFolderNode(DataEngine, Connection, this, parentFolderPath, folderName, manager, _includedHierarchies, _excludedHierarchies, this.Options);
+			// options, as well as the grouped hierarchies for their own leaves.
+			return new DimensionFolderNode(DataEngine, Connection, this, parentFolderPath, folderName, manager, _includedHierarchies, _excludedHierarchies, this.Options, _displayFoldersByDimension);
 		}
 
 		/// <summary>
@@ -45,34 +61,10 @@
 		internal static List<OlapNode> GetCubeDimensionFolderNodes(DataEngine dataEngine, Connection connection, OlapNode parentNode, OlapNodeOptions options, string[] includedHierarchies, string[] excludedHierarchies)
 		{
 			//Get HierarchyMetadata and sort by displayfolder
-			var displayFoldersByDimension = new Dictionary<string, Dictionary<string, List<HierarchyMetadata>>>();
+			var displayFoldersByDimension = new HierarchyFolderMap();
 			foreach (var hierarchy in MetadataSorting.GetSortedHierarchies(dataEngine, connection, options.SortOrder))
 			{
-				Dictionary<string, List<HierarchyMetadata>> hierarchyFolders;
-				// The first hierarchy seen for a dimension creates both its folder map and that
-				// folder's list.
-				if (!displayFoldersByDimension.TryGetValue(hierarchy.DimensionUniqueName, out hierarchyFolders))
-				{
-					hierarchyFolders = new Dictionary<string, List<HierarchyMetadata>>();
-					displayFoldersByDimension[hierarchy.DimensionUniqueName] = hierarchyFolders;
-					var hierarchyList = new List<HierarchyMetadata>();
-					hierarchyList.Add(hierarchy);
-					hierarchyFolders[hierarchy.DisplayFolder] = hierarchyList;
-				}
-				else
-				{
-					List<HierarchyMetadata> hierarchyList;
-					if (!hierarchyFolders.TryGetValue(hierarchy.DisplayFolder, out hierarchyList))
-					{
-						hierarchyList = new List<HierarchyMetadata>();
-						hierarchyList.Add(hierarchy);
-						hierarchyFolders[hierarchy.DisplayFolder] = hierarchyList;
-					}
-					else
-					{
-						hierarchyList.Add(hierarchy);
-					}
-				}
+				displayFoldersByDimension.Add(hierarchy);
 			}
 
 			//Get DimensionMetadata but duplicate if Dimension is in multiple DisplayFolders
@@ -112,12 +104,41 @@
 			}
 
 			// Top-level folders get a null parent folder path and the caller's parent node.
-			ret.AddRange(manager.GetFolders().Select(pair => new DimensionFolderNode(dataEngine, connection, parentNode, null, pair.Key, pair.Value, includedHierarchies, excludedHierarchies, options)).ToArray());
+			ret.AddRange(manager.GetFolders().Select(pair => new DimensionFolderNode(dataEngine, connection, parentNode, null, pair.Key, pair.Value, includedHierarchies, excludedHierarchies, options, displayFoldersByDimension)).ToArray());
 			ret.AddRange(manager.GetLeafNodes().Skip(hasMeasureDisplayFolder ? 1 : 0).Select(metadata => DimensionNode.GetNodeForDimension(dataEngine, connection, metadata, GetChildrenMetadata(displayFoldersByDimension, metadata), options, includedHierarchies, excludedHierarchies)).ToArray());
 			return ret;
 		}
 
-		private static List<HierarchyMetadata> GetChildrenMetadata(Dictionary<string, Dictionary<string, List<HierarchyMetadata>>> displayFoldersByDimension, DimensionMetadata dimensionMetadata)
+		/// <summary>
+		/// Hierarchies grouped by the unique name of their dimension and then by display folder.
+		/// One instance is shared by all folder nodes of a tree.
+		/// </summary>
+		private sealed class HierarchyFolderMap
+		{
+			private readonly Dictionary<string, Dictionary<string, List<HierarchyMetadata>>> _folders = new Dictionary<string, Dictionary<string, List<HierarchyMetadata>>>();
+
+			public void Add(HierarchyMetadata hierarchy)
+			{
+				if (!_folders.TryGetValue(hierarchy.DimensionUniqueName, out var hierarchyFolders))
+				{
+					hierarchyFolders = new Dictionary<string, List<HierarchyMetadata>>();
+					_folders[hierarchy.DimensionUniqueName] = hierarchyFolders;
+				}
+				if (!hierarchyFolders.TryGetValue(hierarchy.DisplayFolder, out var hierarchyList))
+				{
+					hierarchyList = new List<HierarchyMetadata>();
+					hierarchyFolders[hierarchy.DisplayFolder] = hierarchyList;
+				}
+				hierarchyList.Add(hierarchy);
+			}
+
+			public bool TryGetValue(string dimensionUniqueName, out Dictionary<string, List<HierarchyMetadata>> hierarchyFolders)
+			{
+				return _folders.TryGetValue(dimensionUniqueName, out hierarchyFolders);
+			}
+		}
+
+		private static List<HierarchyMetadata> GetChildrenMetadata(HierarchyFolderMap displayFoldersByDimension, DimensionMetadata dimensionMetadata)
 		{
 			Dictionary<string, List<HierarchyMetadata>> hierFolder;
 			// Looks up the hierarchies for the dimension's own display folder, so each per-folder
